The public timeline list can only be read from its first entry: the request always asks for offset 0, so a caller cannot fetch a second page by position. Comments and a user's own timeline accept an offset, but every caller has to work it out by hand.

Let callers of FragmentService ask for any of the three lists by page number, counted from 1, and page size, through GetListPage, GetCommentPage and GetUserFragmentPage. A page number or size below 1, or a page too far out to express as an offset, should fail before anything is sent. Existing methods must send what they send today.

GetList puts the literal "0" in the start field on every call. Its only movable inputs are limit and addTime, and the summary above it says as much: paging depends only on those two. A caller who wants entries 21 to 40 of the public timeline has no way to ask for them by position. It can ask for 40 and discard half, or move the addTime cutoff and hope that no two entries share a boundary.

The other two lists are not blocked, only awkward. GetComment and GetUserFragment both write a caller-supplied start into the request, so every screen that thinks in pages has to do the multiplication itself. That is small arithmetic, but it is easy to be off by one page depending on whether counting begins at 0 or 1. The need is the same for all three lists, so I want one rule for them and one place where it lives.

The endpoint already receives a start field for the public timeline, so sending a value other than "0" adds no new field. I expect the server to honour it there as it does for the other lists, but that is an inference from the field being sent at all, and it is worth one manual check against the service before anyone builds a screen on it.

The obvious shortcut is an optional start parameter on GetList itself. I reject it because the class implements IFragmentService, and a method with an extra parameter, even one with a default, no longer matches an interface member of two parameters. The two-argument GetList has to stay exactly as declared. So its body moves into a private GetListFrom that takes the offset, GetList passes 0 to it, and GetListPage passes the computed offset.

For comments and the user timeline no such split is needed. GetCommentPage and GetUserFragmentPage compute the offset and hand over to GetComment and GetUserFragment, which keep building their own fields. I prefer distinct names to overloads here: another GetUserFragment taking three ints would clash with the existing one outright, and a comment method differing only in what its two ints mean would be a trap. The Page suffix says which kind of number is expected.

Take GetList with limit 20 and addTime 0. At present it sends limit "20", start "0" and client "1". Under the new lines it passes start 0 into GetListFrom, where start.ToString() gives "0", and the fields are added in the same order, so the request is unchanged. Now take page 3 with a page size of 20 and addTime 0. No present call can express that for the public timeline; GetListPage computes (3 - 1) * 20 and sends start "40" with limit "20". Page 1 gives start "0", which matches GetList with the same limit.

The conversion has three bad inputs to consider. A page of 0 would produce a negative offset, and a page size of 0 would make every page start at 0, so both are refused with ArgumentOutOfRangeException naming the argument at fault. The third is overflow: page 2147483647 with size 2 does not fit in an int and by default would probably wrap to a negative start. I put the multiplication in a checked expression so that it raises OverflowException instead. I do not add these checks to the existing offset methods, because that would change what callers may pass today.

Since the public methods are async, those exceptions are carried by the returned task and surface when it is awaited, not at the call itself. That suits callers who already await these methods, and in every such case the throw comes before the list method is entered, so no request goes out. The addTime rule is untouched: a positive value is still the only one sent, whichever way GetListFrom is reached.

The application registers FragmentService as a singleton for IFragmentService. The new methods hold no state, so sharing one instance is harmless, but code that holds only the interface will not reach them until IFragmentService declares them too. That is a separate step, and it probably means checking for other implementers first. Until then the methods are available on the concrete class. The header comment also needs a sentence, because it says that each method builds its own dictionary, and that stops being true for GetList and the Page methods.

Tests should capture the fields handed to Post. I would pin that GetList still sends start "0", that page 1 and page 3 of size 20 send "0" and "40" for each of the three lists, and that addtime appears in GetListPage only for a positive cutoff. Then I would await calls with page 0, with page size 0 and with the overflowing pair, expecting the matching exception and no captured request.

@@ -3,7 +3,9 @@
  * dictionary of form fields, always adds client set to "1", and passes it with an endpoint URL to
  * the inherited Post. The awaited result comes back already typed. The methods share no state: any
  * auth value is supplied by the caller on every call. Delete and DeleteFragment post identical
- * fields to the same endpoint but read the reply as different result types.
+ * fields to the same endpoint but read the reply as different result types. GetList and the methods
+ * ending in Page build no fields themselves. The Page methods turn a page number counted from 1
+ * into a start offset and pass it to the offset-based method for the same list.
  */
 using Telrotec.Domain.Models;
 using Telrotec.Domain.Interface;
@@ -24,9 +26,26 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetList(int limit,long addTime)
         {
+            return await this.GetListFrom(0, limit, addTime);
+        }
+
+        /// <summary>
+        /// Reads one page of the list that GetList reads. Pages count from 1, and addTime has the
+        /// same meaning as in GetList.
+        /// </summary>
+        public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetListPage(int page, int pageSize, long addTime)
+        {
+            return await this.GetListFrom(GetPageStart(page, pageSize), pageSize, addTime);
+        }
+
+        /// <summary>
+        /// Sends the list request shared by GetList and GetListPage.
+        /// </summary>
+        private async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetListFrom(int start, int limit, long addTime)
+        {
             var data = new Dictionary<string, string>();
             data.Add("limit", limit.ToString());
-            data.Add("start", "0");
+            data.Add("start", start.ToString());
             data.Add("client", "1");
             // Only a positive addTime is sent. For addTime 0 the request carries just limit, start
             // and client, so the server gets no time filter.
@@ -51,6 +70,14 @@
             data.Add("contentid", contentId);
             data.Add("client", "1");
             return await this.Post<ApiResult<ListResult<FragmentComment>>>("https://api.telrotec.example/comment/getnew",data);
+        }
+
+        /// <summary>
+        /// Same as GetComment, but takes a page number counted from 1 instead of an offset.
+        /// </summary>
+        public async Task<RequestResult<ApiResult<ListResult<FragmentComment>>>> GetCommentPage(string auth, string contentId, int page, int pageSize)
+        {
+            return await this.GetComment(auth, contentId, GetPageStart(page, pageSize), pageSize);
         }
 
         /// <summary>
@@ -113,6 +140,14 @@
         }
 
         /// <summary>
+        /// Same as GetUserFragment, but takes a page number counted from 1 instead of an offset.
+        /// </summary>
+        public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetUserFragmentPage(int uid, int page, int pageSize)
+        {
+            return await this.GetUserFragment(uid, GetPageStart(page, pageSize), pageSize);
+        }
+
+        /// <summary>
         /// 删除说说
         /// </summary>
         public async Task<RequestResult<ApiResult<OperationResult>>> DeleteFragment(string auth, string contentid)
@@ -125,5 +160,23 @@
             data.Add("client", "1");
             return await this.Post<ApiResult<OperationResult>>("https://api.telrotec.example/timeline/del", data);
         }
+
+        /// <summary>
+        /// Turns a page number counted from 1 into the start offset of that page.
+        /// </summary>
+        private static int GetPageStart(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Checked, so an offset too large for an int fails here and never wraps to a
+            // negative start.
+            return checked((page - 1) * pageSize);
+        }
     }
 }
